QualifiedTypeName does not handle two legal kinds of namespace. A type in the global namespace gets a metadata name and an emitted name with a stray dot, and never matches its own symbol. A type whose namespace contains a C# keyword is not matched either. Both should match their symbols, and global-namespace types should get well-formed names, because a failed match is silent.

Matches compares the stored Namespace with what ToDisplayString() returns for the symbol's containing namespace. That text is meant for people, not for metadata comparison. Called without a format, it puts an @ before any namespace segment that is a reserved C# keyword, and it renders the global namespace as the placeholder "<global namespace>". The stored side follows metadata spelling, which has neither. MetadataName has a related gap: it always joins Namespace and Name with a dot, even when Namespace is empty, and GlobalName inherits the result.

Take Namespace "App.event" and Name "Handler", with a symbol declared in namespace App.@event. At present the right-hand side is compared against "App.@event", so Matches returns false; afterwards the symbol's namespace is read as "App.event" and Matches returns true. Take an empty Namespace and the Name "Startup". Now MetadataName is ".Startup" and GlobalName is "global::.Startup", which is not valid C#, and Matches compares an empty string with the placeholder. Afterwards the names are "Startup" and "global::Startup", and a top-level Startup in the global namespace matches. The namespace is not always a fixed literal either: one caller builds a QualifiedTypeName from an assembly name, so a segment such as event can come from how a project is named.

I prefer to build the namespace from the symbols themselves, walking ContainingNamespace outwards and joining each Name until IsGlobalNamespace is true. Symbol names carry no escaping, so the result is the metadata spelling by construction. A custom SymbolDisplayFormat could drop the keyword escaping and hide the global namespace, but correctness would then still depend on display options. Stripping @ and special-casing the placeholder would tie the comparison to display text even more closely. The walk concatenates strings, but it only runs once the simple name has already matched, so the cost is small.

A symbol with no containing namespace at all must stay distinct from one in the global namespace. Today the null-conditional call yields null, which equals no stored namespace. The helper therefore returns null for a null namespace and an empty string only for the global one; otherwise an empty Namespace would start matching symbols that have no known location. One result does reverse: a Namespace deliberately written as "App.@event" matches today and no longer will. That spelling is not a metadata name, so I accept this and state the expected spelling in the comment. GlobalName still does not escape keywords, which is a separate question about emitted code.

Tests should pin down both examples, including MetadataName and GlobalName for the empty namespace. They should also check that an ordinary namespace of several segments still matches, that a type with the same simple name in a different or merely longer namespace does not, and that a nested type is still rejected when Namespace is empty.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Example: "Eldeza.Core.Container" with "TypeEnumeration" gives
         /// "Eldeza.Core.Container.TypeEnumeration"; no nested-type "+" form is ever built.
+        /// An empty namespace stands for the global namespace and gives the bare type name.
         /// </summary>
-        public string MetadataName => Namespace + "." + Name;
+        public string MetadataName
+            => Namespace.Length == 0 ? Name : Namespace + "." + Name;
 
         public string GlobalName => "global::" + MetadataName;
 
@@ -51,13 +53,37 @@
         /// <summary>
         /// Compares parts instead of resolving, so it works for symbols from any compilation;
         /// nested types never match, and a generic type matches only when Name carries its arity
-        /// suffix, such as "`1".
+        /// suffix, such as "`1".  Namespace is compared in its metadata spelling, so a segment
+        /// that is a C# keyword is written without "@".
         /// </summary>
         public bool Matches(ITypeSymbol? type)
             => type is INamedTypeSymbol named
                 && named.ContainingType is null
                 && string.Equals(named.MetadataName, Name, StringComparison.Ordinal)
-                && string.Equals(named.ContainingNamespace?.ToDisplayString(), Namespace, StringComparison.Ordinal);
+                && string.Equals(GetMetadataNamespace(named.ContainingNamespace), Namespace, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Joins the plain symbol names, because display strings escape keywords and render the
+        /// global namespace as a placeholder.  Gives an empty string for the global namespace
+        /// and null when there is no namespace at all.
+        /// </summary>
+        private static string? GetMetadataNamespace(INamespaceSymbol? containingNamespace)
+        {
+            if (containingNamespace is null)
+            {
+                return null;
+            }
+
+            var result = string.Empty;
+            for (var current = containingNamespace;
+                current is not null && !current.IsGlobalNamespace;
+                current = current.ContainingNamespace)
+            {
+                result = result.Length == 0 ? current.Name : current.Name + "." + result;
+            }
+
+            return result;
+        }
 
         public bool Equals(QualifiedTypeName? other)
             => other is not null && string.Equals(MetadataName, other.MetadataName, StringComparison.Ordinal);
